The disposal and dependent-tracking code in EnhancedPreviewList takes more steps than its behaviour needs. Disposing and finalizing pass through separate private routines that do nearly the same work, so the one real difference between them is hard to see. Removing a dependent looks its address up twice, the map methods bury their work under nested conditions, and the protected constructor tests a field it has just stored. Please simplify this so each rule is stated once and is easy to check. Native cleanup, reference counting, finalization and the subscribe and unsubscribe results must stay exactly as they are.

The class holds a native pointer, and the code that matters most is the code that lets go of it. Today Dispose(bool) only picks between OnDispose and OnFinalize. OnDispose does nothing but call Cleanup, while OnFinalize calls Cleanup and then GC.SuppressFinalize. To learn what differs between the two values of the flag, I have to read three methods and compare them. The answer is a single call, and the present layout hides it.

I want Dispose(bool) to say this directly: Cleanup always runs, and GC.SuppressFinalize follows only when disposing is false. That removes both intermediate methods without changing what either branch does. The order stays too. If ScriptObject.Cleanup throws on the non-disposing path, the suppression is not reached today, and it is not reached with the new body either, because it still comes after the Cleanup call.

It is tempting to drop the suppression on the finalizer path altogether, since an object already being finalized gains little from it. I leave it in. Dispose(bool) is protected and virtual, so a derived class could call it with false from somewhere other than a finalizer, and the call would then have a visible effect. This is a tidy-up, not a decision about finalization policy, so the condition stays and a short comment explains why only one side needs it.

Cleanup has a smaller problem. Its unbraced if guards only the ScriptObject.Cleanup call, while the assignment of null below it runs every time. That is harmless, because assigning null to a null pointer does nothing, but a reader has to stop and work out which lines belong to the condition. An early return when fScriptObj is null makes the method read as one unit: nothing to release means nothing happens, otherwise the native cleanup runs and then the pointer is cleared.

The two cases are easy to trace. With a non-null pointer, both versions call ScriptObject.Cleanup once with the same four arguments and leave fScriptObj null. On a second call the pointer is null, so the present code skips the native call and writes null again, while the new code returns at once. If the native cleanup throws, the pointer is not cleared in either version, so a later attempt would still try again. I keep the clearing after the call for that reason.

Unsubscribe performs two lookups for one removal. It asks ContainsKey and then calls Remove with the same key, although Dictionary.Remove already accepts a missing key and simply returns false. The check protects against nothing. Calling Remove directly and ignoring its result gives the same map afterwards, and since the method returns void there is no outcome to pass on. The comment there should also mention the missing address, because the explicit test that used to show that case goes away.

Take a map that holds only address 0x1000. Unsubscribing 0x1000 finds the entry and removes it under both versions, leaving the map empty. Unsubscribing 0x2000 today makes ContainsKey return false and never reaches Remove; with the direct call, Remove returns false and the entry for 0x1000 stays. The dependency argument plays no part in either version, so passing a different object with address 0x1000 still removes whatever is stored there.

Subscribe looks similar but cannot be reduced the same way. Dictionary.Add throws on a duplicate key, and the indexer would replace the stored value, whereas the rule here is that the first dependency for an address wins. TryAdd would say this in one call, but it is missing from .NET Framework, and the corrupted-state attribute on Dispose(bool) suggests that this code probably targets that platform. So the ContainsKey test stays, and I only flatten the null check on the map into an early return.

For Subscribe the example worth keeping in mind is the repeat. Registering A at 0x1000 and then B at 0x1000 leaves A in the map today, and it does so afterwards as well, since the inner test and the Add call are the same. When fDependencies is null, both methods do nothing now and return immediately in the new form. Giving the two methods the same opening makes it plain that they treat a missing map alike.

The protected constructor stores scriptObj in the field and then reads the field back twice, once for the null test and once for the AddReference argument. Nothing runs in between that could change it, so testing and casting the parameter is equivalent: a null pointer still skips Module1.AddReference, and any other pointer still takes one reference. It is a small point, but it belongs here because it is the acquiring side of the pointer that Cleanup later releases.

The thing to check before merging is the partial declaration. OnDispose and OnFinalize are private, so no other class can depend on them, but another part of this same class could. A finalizer there would most likely call Dispose(false), which keeps working unchanged; if one calls OnFinalize by name, the build fails at once instead of misbehaving quietly. The signatures of Subscribe, Unsubscribe and Dispose(bool), including the attributes on the latter, do not change, so callers and overriding classes are unaffected.

Tests should pin the behaviour, not the shape. For the map, they should cover a repeat address keeping the first dependency, removal of a known address, removal of an unknown address leaving the others alone, and both calls on an instance without a map. For release, a second Dispose should not trigger a second native cleanup, and a derived class calling Dispose(false) should still end up with finalization suppressed. The release cases probably need a real or substitute native object, so they may sit better in an integration test than beside the simple map checks.

@@ -28,9 +28,9 @@
 		protected EnhancedPreviewList(CcgSSEnhancedPreviewList* scriptObj)
 		{
 			this.fScriptObj = scriptObj;
-			if (this.fScriptObj != null)
+			if (scriptObj != null)
 			{
-				Module1.AddReference((CssObject*)this.fScriptObj);
+				Module1.AddReference((CssObject*)scriptObj);
 			}
 		}
 
@@ -44,21 +44,14 @@
 			fDependencies = new Dictionary<IntPtr, IDisposable>();
 		}
 
-		private void OnDispose()
-		{
-			this.Cleanup();
-		}
-
-		private void OnFinalize()
-		{
-			this.Cleanup();
-			GC.SuppressFinalize(this);
-		}
-
 		private void Cleanup()
 		{
-			if (this.fScriptObj != null)
-				ScriptObject.Cleanup(this, (CssObject*)this.fScriptObj, this.fSubscriber, this.fDependencies);
+			if (this.fScriptObj == null)
+			{
+				return;
+			}
+
+			ScriptObject.Cleanup(this, (CssObject*)this.fScriptObj, this.fSubscriber, this.fDependencies);
 			// Cleared so a later Dispose or the finalizer skips the native cleanup.
 			this.fScriptObj = null;
 		}
@@ -70,28 +63,29 @@
 
 		public virtual void Subscribe(IDisposable dependency, CssObject* scriptObj)
 		{
-			if (this.fDependencies != null)
+			if (this.fDependencies == null)
 			{
-				IntPtr key = (IntPtr)scriptObj;
-				// A repeat address is ignored and the original dependency stays.
-				if (!this.fDependencies.ContainsKey(key))
-				{
-					this.fDependencies.Add(key, dependency);
-				}
+				return;
+			}
+
+			IntPtr key = (IntPtr)scriptObj;
+			// A repeat address is ignored and the original dependency stays.
+			if (!this.fDependencies.ContainsKey(key))
+			{
+				this.fDependencies.Add(key, dependency);
 			}
 		}
 
 		public virtual void Unsubscribe(IDisposable dependency, CssObject* scriptObj)
 		{
-			if (this.fDependencies != null)
+			if (this.fDependencies == null)
 			{
-				IntPtr key = (IntPtr)scriptObj;
-				// Removes by address whichever dependency is stored there.
-				if (this.fDependencies.ContainsKey(key))
-				{
-					this.fDependencies.Remove(key);
-				}
+				return;
 			}
+
+			// Removes by address whichever dependency is stored there; an address that is not in
+			// the map is ignored.
+			this.fDependencies.Remove((IntPtr)scriptObj);
 		}
 
 		protected void SetScriptObj(CcgSSEnhancedPreviewList* scriptObj)
@@ -103,13 +97,12 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
+			this.Cleanup();
+			// The public Dispose() suppresses finalization itself, so only the other path does it
+			// here.
+			if (!disposing)
 			{
-				this.OnDispose();
-			}
-			else
-			{
-				this.OnFinalize();
+				GC.SuppressFinalize(this);
 			}
 		}
 
